The downloads list can only be emptied all at once. Clearing it also drops downloads that are still running or paused. Those then fall off the list, yet their later state changes still write them back to the profile data. I want a way to remove only the finished entries: completed, cancelled, or interrupted with no chance of resuming. Running and paused downloads should stay. The caller should learn how many entries went, and the unseen-completed badge should reset because nothing is left for it to point at. An entry removed by any means must stay removed after a restart.

Today the service gives two ways to shrink the list. RemoveAsync takes out one entry and deletes its row from the profile data. ClearAsync empties Items and calls ClearDownloadsAsync. Neither looks at the state of what it removes. A user who wants to tidy the panel after a batch of downloads has two choices: remove entries one at a time, or wipe everything, including whatever is still running or waiting in pause. The natural missing action is "clear finished", the one most download panels offer, so that is what I will add.

What does "finished" mean here? Completed and Cancelled are plainly over. Interrupted is less clear. InitializeAsync turns every entry saved as InProgress into Interrupted, and those restored entries have no live operation, so nothing can resume them. But the StateChanged handler also sets Interrupted during a session when WebView2 reports an interruption that was not a user Pause or Cancel. That can be a network drop, and Resume may still pick it up. Resume gates on entry.CanResume, so I will use the same flag. An interrupted entry counts as finished only when CanResume is false. CanResume is defined on the model and probably requires a live RuntimeOperation. If so, restored interrupted entries are finished and resumable in-session ones are kept. Paused and InProgress are never finished.

I will put that rule in one private static IsFinished helper, written as a switch on State. Completed or Cancelled gives true, Interrupted gives !entry.CanResume, and anything else gives false. The discard arm keeps any other state the enum might have in the list, which is the safe default for an action that deletes. Because the helper is static and takes a DownloadEntry, it can be passed as a method group to Items.Count and Items.Where, matching the lambda style ActiveCount already uses.

The new public method is ClearFinishedAsync, returning Task<int>. It snapshots Items.Where(IsFinished).ToList() before touching the collection, since removing from an ObservableCollection while enumerating it would throw. For each entry it follows RemoveAsync: remove from Items first, then await DeleteDownloadAsync, and log a delete failure with the same message without putting the entry back. One Changed event goes out at the end instead of one per entry, so the UI refreshes once. With nothing to remove, it returns 0 early and raises no event, since nothing changed.

I considered building it on repeated calls to RemoveAsync. That would raise Changed once per entry and tie the bulk action to the single-entry path's notification. I also considered widening ClearAsync with a flag. That would touch a method with an existing meaning, and ClearDownloadsAsync on the data side is an all-or-nothing call anyway. A separate method leaves ClearAsync and RemoveAsync callers exactly as they are.

The returned count lets a caller show something like "3 entries removed" without diffing the list. I also add a FinishedCount property built on the same helper. It sits next to ActiveCount, so the panel can enable or disable a "clear finished" button from the same kind of read-only count it probably already uses for active downloads.

UnseenCompleted needs a decision. It is incremented only when an entry reaches Completed, and MarkSeen and InitializeAsync reset it. After ClearFinishedAsync actually removes something, no Completed entry is left in Items, because every Completed entry counts as finished. A badge showing unseen completed downloads would then point at nothing, so I reset it to zero there. The doc comment on UnseenCompleted lists its reset points, so I update it to name the new method too. ClearAsync keeps its current behaviour of not touching the counter. Changing it is outside what I am asked to do.

There is a second, related problem in the StateChanged handler. It captures entry and calls PersistAsync on every state change, and PersistAsync upserts. Cancel sets the entry to Cancelled and persists it right away. WebView2 raises the Interrupted state change a little later, and the handler then persists the entry again. If the entry left the list between those two moments, the late upsert writes the row back and the entry reappears at the next InitializeAsync. A Cancelled entry is exactly what ClearFinishedAsync removes, so it hits this case directly. RemoveAsync and ClearAsync have the same hole today, for any entry removed while its operation is still alive.

The fix is a guard at the top of the StateChanged handler. If Items no longer contains the entry, it detaches onBytesReceived and returns. It then skips the byte update, the UnseenCompleted increment, the Changed event and PersistAsync. Skipping the increment matters too. Without the guard, a download that completes after its entry was cleared would raise the badge for an entry the user cannot see. WebView2 raises these events on the UI thread, which is also where Items is changed, so the Contains check should not race with removal. The StateChanged lambda itself stays attached, but it becomes a cheap no-op for that operation.

This guard is the one change existing callers can notice. After RemoveAsync or ClearAsync on a live download, later state changes no longer write the entry back or count it as unseen. That is the "removed means removed" outcome the task asks for, and I name it there.

An example. The list holds a running download A, a completed B, a restored interrupted C with no live operation, and a paused D. Today the only bulk option is ClearAsync, which drops all four rows and the stored data. A and D keep running or waiting with no visible entry, and A's eventual Completed state change upserts it back and increments UnseenCompleted. With the new method, B and C are removed and deleted from the profile data, the call returns 2, UnseenCompleted becomes 0, and A and D stay. When A later completes, its entry is still in Items, so it is marked Completed and persisted as before.

A second example covers the race. The user cancels download E, so E is now Cancelled and persisted. The user then clears finished entries before WebView2 reports Interrupted. E leaves Items and its row is deleted. When the Interrupted state change arrives, the current code would write E back through PersistAsync. With the guard, the handler sees E is gone, detaches the progress handler and returns, so the row stays deleted.

Tests should pin these points. ClearFinishedAsync removes Completed, Cancelled and non-resumable Interrupted entries and keeps InProgress, Paused and resumable Interrupted ones. It returns the number removed and raises Changed exactly once when something went. It returns 0 with no event on a list with nothing finished. It resets UnseenCompleted only when it removed something. FinishedCount agrees with what the method would remove. A test should also show that a state change for an entry no longer in Items neither persists it nor increments UnseenCompleted.

I will log the removal count at info level, with no file names or URLs, in line with how the start of a download is logged. The doc summary on the new method is in French like the summary on HandleDownloadStartingAsync, and the inline comments follow the file's English style.

@@ -24,8 +24,13 @@
     /// </summary>
     public int ActiveCount => Items.Count(i => i.State == DownloadState.InProgress);
     /// <summary>
-    /// Reset to zero by MarkSeen and InitializeAsync; incremented only when a download reaches
-    /// Completed.
+    /// Entries that ClearFinishedAsync would remove: completed, cancelled, or interrupted without a
+    /// possible resume. Paused downloads are not counted, since they can still be resumed.
+    /// </summary>
+    public int FinishedCount => Items.Count(IsFinished);
+    /// <summary>
+    /// Reset to zero by MarkSeen, InitializeAsync and ClearFinishedAsync; incremented only when a
+    /// download reaches Completed.
     /// </summary>
     public int UnseenCompleted { get; private set; }
 
@@ -136,6 +141,14 @@
             operation.BytesReceivedChanged += onBytesReceived;
             operation.StateChanged += async (_, _) =>
             {
+                // An entry already removed from the list (RemoveAsync, ClearAsync or
+                // ClearFinishedAsync) must not be counted or written back to the profile data by a
+                // late state change, such as the Interrupted event that follows a Cancel.
+                if (!Items.Contains(entry))
+                {
+                    operation.BytesReceivedChanged -= onBytesReceived;
+                    return;
+                }
                 entry.ReceivedBytes = operation.BytesReceived;
                 entry.TotalBytes = (long)(operation.TotalBytesToReceive ?? 0UL);
                 switch (operation.State)
@@ -264,11 +277,44 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Retire de la liste et des données du profil les téléchargements terminés, annulés ou
+    /// interrompus sans reprise possible, en conservant ceux en cours ou en pause.
+    /// </summary>
+    /// <returns>Le nombre d'entrées retirées.</returns>
+    public async Task<int> ClearFinishedAsync()
+    {
+        // ToList takes a snapshot so the collection can be modified while iterating.
+        var finished = Items.Where(IsFinished).ToList();
+        if (finished.Count == 0) return 0;
+        foreach (var entry in finished)
+        {
+            // As in RemoveAsync, the entry leaves the list even if deleting it from the profile
+            // data fails.
+            Items.Remove(entry);
+            try { await _profiles.Data.DeleteDownloadAsync(entry.Id); }
+            catch (Exception ex) { LogService.Error("Suppression de l'entrée de téléchargement impossible", ex); }
+        }
+        // Every completed entry has just been removed, so the badge has nothing left to point at.
+        UnseenCompleted = 0;
+        Changed?.Invoke(this, EventArgs.Empty);
+        LogService.Info($"{finished.Count} entrée(s) de téléchargement terminée(s) retirée(s).");
+        return finished.Count;
+    }
+
     private async Task PersistAsync(DownloadEntry entry)
     {
         try { await _profiles.Data.UpsertDownloadAsync(entry); }
         catch (Exception ex) { LogService.Error("Enregistrement du téléchargement impossible", ex); }
     }
+
+    private static bool IsFinished(DownloadEntry entry) => entry.State switch
+    {
+        DownloadState.Completed or DownloadState.Cancelled => true,
+        // An interrupted download that can still be resumed stays in the list.
+        DownloadState.Interrupted => !entry.CanResume,
+        _ => false
+    };
 
     private static string MakeUniquePath(string path)
     {
